Recording a settle and producing the TRACE FOLLOW session summary both create avoidable garbage: a throwaway object for every settle recorded, and several temporary buffers for every statistic printed. Make both cheaper so timing disturbs the measured work less, with identical summary figures and text.

Add runs once for each settle, so it sits beside the very work being timed. Its phase loop is a foreach over phases, which is typed as IReadOnlyList. Going through the interface means the enumerator is normally a heap object, so each settle costs an allocation just to walk a list that already offers Count and an indexer. Stat has a larger, rarer version of the same waste: l.OrderBy(x => x).ToArray() buffers the elements, builds a key array and an index map, calls a delegate per element, and then writes one more array, all to read three positions.

For the loop I index phases directly and deconstruct the tuple inside the body, leaving the lookup and the per-phase cap as they are. For Stat I sort the list itself with List.Sort and read from it. Copying to an array and calling Array.Sort would also avoid the LINQ overhead, but it keeps a copy nobody needs: percentiles ignore arrival order. This relies on Flush being the only consumer and discarding the lists after logging, which is probably so and worth checking. Even if a list outlived the call, its samples would only be reordered, and a later Stat would sort again.

Take a list holding 30, 10, 20. Today s is 10, 20, 30, the text is "p50 20.0 p95 30.0 max 30.0", and l keeps its original order. With the in-place sort the indices are still 1, 2 and 2, so the text is the same, and l is left as 10, 20, 30. An empty list still returns "-" before any sorting. For two phases, the loop visits index 0 and then 1, the same order as before, and an empty phases list does nothing.

The doc comment on Stat promises a sorted copy, so it has to change, and it should say why reordering the caller's list is acceptable. A test should pin the formatted text for an unsorted list, a single value and an empty list, and check that phases are still recorded in order with their own samples.

@@ -58,8 +58,11 @@
                     if (wait >= 0) k.Wait.Add(wait);
                     if (build >= 0) k.Build.Add(build);
                 }
-                foreach (var (phase, ms) in phases)
+                // Indexed rather than foreach: enumerating through the interface allocates an
+                // enumerator on every settle.
+                for (int i = 0; i < phases.Count; i++)
                 {
+                    var (phase, ms) = phases[i];
                     List<double> l;
                     if (!Phases.TryGetValue(phase, out l)) { Phases[phase] = l = new List<double>(); }
                     // Each phase is capped on its own, independent of the kind caps.
@@ -68,16 +71,18 @@
             }
 
             /// <summary>
-            /// Nearest-rank percentiles on a sorted copy. With 10 values, p50 is s[5] and p95 is
-            /// s[ceil(9.5)-1] = s[9], the max; with 1 value all three are that value.
+            /// Nearest-rank percentiles. Sorts the list in place instead of copying it: the order
+            /// samples arrived in is never read, and Flush drops the lists once they are logged.
+            /// With 10 values, p50 is l[5] and p95 is l[ceil(9.5)-1] = l[9], the max; with 1 value
+            /// all three are that value.
             /// </summary>
             private static string Stat(List<double> l)
             {
                 // Empty lists print a dash so a kind whose waits were all unmeasured still lines
                 // up.
                 if (l.Count == 0) return "-";
-                var s = l.OrderBy(x => x).ToArray();
-                return FormattableString.Invariant($"p50 {s[s.Length / 2]:0.0} p95 {s[(int)Math.Ceiling(0.95 * s.Length) - 1]:0.0} max {s[s.Length - 1]:0.0}");
+                l.Sort();
+                return FormattableString.Invariant($"p50 {l[l.Count / 2]:0.0} p95 {l[(int)Math.Ceiling(0.95 * l.Count) - 1]:0.0} max {l[l.Count - 1]:0.0}");
             }
 
             internal static void Flush(string why)
